Each input line to the scene driver holds exactly one command, so a script that sets an axis, runs some frames and releases the axis needs three lines and prints the state three times. Anything joined onto one line is silently ignored. Several commands should be able to share a line, separated by semicolons. They run in order, the state is printed once at the end, and the rest of the line is skipped once the game has quit. Spaces around each command should be tolerated.

Today `Command` takes the whole input line as one command. It tries `int.TryParse` first, then matches `line.Split()` against the axis, mouse and tag-message shapes, and finally lists the active objects. A line that fits none of these does nothing and just prints the state. Writing "axis Horizontal 1; 5" looks natural, but it is silently dropped. `int.TryParse` fails, and the whitespace split gives four pieces, "axis", "Horizontal", "1;" and "5", which match none of the patterns. The same happens to "10;", which splits into the single piece "10;" and matches nothing. Every step of a script costs a full line and a printed state, even when only the final state matters.

I want to split the line on ';' and run each piece in turn, then list the state once. The cleanest way is to move the command dispatch into a private `Run(string command)` method. `Command` then becomes a loop over the pieces followed by the unchanged listing. I could instead put the dispatch inside the loop in `Command`, but a separate method keeps the per-command comment beside the code it describes. `Command` keeps its public signature. The test helper `Play` maps `SampleScene.Command` over its commands and takes the last result, and `Main` prints whatever `Command` returns, so both keep working.

Each piece is passed through `Trim()`, because "axis Horizontal 1; 10" leaves a leading space on " 10". For the other patterns that matters, since `Split()` with no arguments keeps empty entries. A piece like " axis H 1" would split into an empty first element and fail the list pattern. This also means a single command padded with spaces, such as "axis H 1 ", now matches where it did not before. That is a visible but harmless difference, and I note it in the task. A line without a semicolon otherwise behaves exactly as before. Empty pieces, as in "10;" or a blank line, fall through every branch and do nothing, just as an unrecognised command does today.

Quitting needs care. `Main` stops reading once `Application.hasQuit` is set, so a line like "Quit OnMouseDown; 100" should not go on to run frames after the game has ended. I check `hasQuit` after running each piece, not before. That way a single-command line always runs its command, as it does now, even if the flag is already set from an earlier line in a test. Only the pieces after the one that caused the quit are skipped. Probably `QuitGame` sets that flag when it receives its message, but that still has to be checked.

Here is one example under the current and the new code. "axis Horizontal 1; 5" today leaves the scene untouched and prints the current state. With the change it sets `Input.axes["Horizontal"]` to 1, runs five frames and prints the state after them. A plain "30" runs thirty frames both before and after. "Restart OnMouseDown" sends the message to the object tagged Restart either way, once it can be found.

A test should pin down that "axis Horizontal 1; 10" gives the same state as the commands "axis Horizontal 1" and "10" run separately through `Play`. It should also check that "10;" runs ten frames, and that pieces after a quit are not run. No other place has to change, because messages and tags never contain semicolons.

@@ -28,17 +28,32 @@
         Make("Wall", -5, true, new Collider2D { size = new(20, 1) }, new WallCollision { Gameover = gameover, Restart = restart, Quit = quit });
     }
 
+    /// <summary>
+    /// Runs one command: a frame count, an axis or mouse setting, or a message to a tagged object.
+    /// </summary>
+    static void Run(string command)
+    {
+        // A bare number runs that many frames; zero or a negative number runs none.
+        if (int.TryParse(command, out var frames))
+            while (frames-- > 0) PlayerLoop.RunFrame();
+        else if (command.Split() is ["axis", var name, var value])
+            Input.axes[name] = float.Parse(value);
+        else if (command.Split() is ["mouse", var x, var y])
+            Input.mousePosition = new(float.Parse(x), float.Parse(y));
+        else if (command.Split() is [var tag, var message] && GameObject.FindWithTag(tag) is { } target)
+            PlayerLoop.Send(target, message);
+    }
+
     public static string Command(string line)
     {
-        // A bare number runs that many frames; zero or a negative number runs none.
-        if (int.TryParse(line, out var frames))
-            while (frames-- > 0) PlayerLoop.RunFrame();
-        else if (line.Split() is ["axis", var name, var value])
-            Input.axes[name] = float.Parse(value);
-        else if (line.Split() is ["mouse", var x, var y])
-            Input.mousePosition = new(float.Parse(x), float.Parse(y));
-        else if (line.Split() is [var tag, var message] && GameObject.FindWithTag(tag) is { } target)
-            PlayerLoop.Send(target, message);
+        // Commands may share a line, separated by semicolons, such as "axis Horizontal 1; 10". They
+        // run in order, the rest of the line is skipped once the game quits, and the state is listed
+        // once at the end.
+        foreach (var command in line.Split(';'))
+        {
+            Run(command.Trim());
+            if (Application.hasQuit) break;
+        }
         // Lists each active object as tag(x,y) with at most one decimal, such as Player(3,1) or
         // MBullet(0,-4.5).
         return string.Join(" ", GameObject.scene.FindAll(o => o.activeSelf).ConvertAll(o => $"{o.tag}({o.position.X:0.#},{o.position.Y:0.#})"));
